The tests that need a pillar with a real weight create a fresh one on every run. Those pillars stay in the shared test database and count towards the limit of one hundred on all pillar weights. After a few runs the limit is used up and the measure tests fail during setup, though nothing is wrong with the rules they check. These tests should pass however often they run against the same database. Please also cover measures that fill a pillar exactly, and show that another period or another employee starts with the pillar's full weight.

The measure tests need pillars with a weight above zero, because that weight is the cap they check. MeasuresCannotOutweighTheirPillar adds a pillar called Efficiency with weight 10, and MeasureMovedIntoAPillarCannotOutweighIt adds Quality and Reach, also with weight 10 each. Every run therefore adds 30 to the total of all pillar weights. The header comment speaks of rows left by earlier runs, so the database outlives a run, and so do these pillars.

The total has a ceiling. PillarWeightsCannotExceedOneHundred asks for 101 minus what is already used and describes the resulting total of 101 as one over the limit. Pillars from every run count towards that same hundred. The header's answer to leftovers is random GUIDs, which keep tags, employees and periods apart, but a GUID does nothing for a sum taken over every pillar. Weight 0 solves it for pillars whose weight is irrelevant, and it is no use where the test needs a cap with room under it.

Starting from an empty database, with only these tests adding weight, the present code leaves 30 after the first run, 60 after the second and 90 after the third. On the fourth run one more pillar of 10 brings the total to 100, and the next would make 110, so adding it is refused with an InvalidOperationException. That comes out of the setup of a measure test, which then fails before it reaches the rule it is named after. With the new code the first run leaves 30, and the second, third and fourth find the same three pillars and still leave 30.

The remedy is to look for a suitable pillar before adding one. A helper searches all pillars for one with the wanted description and a weight of 10, and adds it only when none exists. I match on the weight as well as the description because the tests rest on the number 10: a pillar called Quality with weight 0 must not be picked up, or a first measure of 6 would no longer fit. Several copies may already exist from earlier runs, so I take the first match and do not insist on a single one. That also means a database that has already been filled by these tests works again without being cleaned.

I considered smaller weights, say 1 with measures in fractions. That only postpones the failure, and it makes the arithmetic in the comments harder to follow. Cleaning up after each test is the other obvious route, but a test that is interrupted would still leave its weight behind, and I would have to rely on a way to delete or zero a pillar that I have not confirmed the service offers. Reuse needs only the two pillar calls these tests make today.

Reuse does bring one new dependency. A pillar taken from an earlier run already has measures under it, so the cap must be counted per employee and appraisal period, not over everything ever recorded under the pillar. That is probably how the service works, since a measure carries both ids and a pillar meant for many employees could hardly share one allowance among all of them. It should still be checked, because the reused pillars depend on it. The employee and period ids remain random, so under that rule old measures use up nothing in a new run.

For that reason I want a test that states the rule directly. It takes one pillar of weight 10 and adds measures of 6 and 4 for one employee in one period. Then it adds a full 10 for the same employee in another period, and a full 10 for a different employee in the first period. If the cap were counted over the whole pillar, the third call would ask for 20 against 10 and be refused, and the cause would be plain from the test's name.

The 6 and 4 also cover the boundary. The existing move test goes to 14, clearly past the cap, so it would not notice a check that wrongly refuses a total equal to the pillar's weight. Here 6 plus 4 is exactly 10 and has to be accepted. The test finishes by counting what is stored: two measures for the first employee and period, and one for each of the other two combinations. That way it pins down what was saved as well as the absence of an exception.

The new test needs four measures that differ in a few values, and the initializer for a measure is already written out three times on very long lines. I move it into one helper that takes the period, employee, pillar, objective, description and weight. The local measure function stays and simply calls the helper, so the calls that use it are untouched. The values passed in the existing tests are the same as before: Queue time with the weight given, Error rate with 6, and New members with 8.

Reading all pillars, with null counted as none, is now needed both for the total and for the search, so it gets a helper too. The weight test keeps its own sum and its request for 101 minus that sum, so its check is as strict as it is today. With 30 used it still asks for 71, as its comment says.

Two limits remain. If pillars from elsewhere already use more than 70 and none of the three is present, the first run cannot add them all, and no lookup can change that. Also, searching and then adding is not atomic, but xUnit runs the tests of one class one after another by default, so these tests do not race each other. The header comment has to explain the reuse, since random ids no longer tell the whole story of how leftovers are handled.

@@ -3,8 +3,10 @@
  * Fixture over the shared test database. Objectives link a pillar to an employee id. Measures link
  * an objective to an appraisal period and carry copies of the pillar and employee ids. Pillars
  * whose weight doesn't matter are given weight 0, so they add nothing to the total of all pillar
- * weights. Random GUIDs for tags, employees and periods keep each test's rows apart from rows left
- * by earlier runs. Calls are awaited, so a rejection arrives as InvalidOperationException itself.
+ * weights. Pillars that do need a weight are reused from earlier runs, because every new one would
+ * take up a further part of the one hundred. Random GUIDs for tags, employees and periods keep each
+ * test's other rows apart from rows left by earlier runs. Calls are awaited, so a rejection arrives
+ * as InvalidOperationException itself.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
         public async Task PillarWeightsCannotExceedOneHundred()
         {
             var service = Fixture.Resolve<IPerformancePillarAppService>();
-            // Sums the weights of all existing pillars, and a null result counts as no pillars.
-            var used = (await service.FindPerformancePillarsAsync(Fixture.ServiceHeader) ?? new List<PerformancePillarDTO>()).Sum(x => x.Weight);
+            // Sums the weights of all existing pillars.
+            var used = (await AllPillarsAsync()).Sum(x => x.Weight);
 
             // 101 minus the weight already used brings the total to exactly 101, one over the
             // limit; for example, with 30 used, a weight of 71 is asked for.
@@ -67,12 +69,12 @@
         public async Task MeasuresCannotOutweighTheirPillar()
         {
             // This pillar's weight of 10 caps the sum of the measure weights under it.
-            var pillar = await Fixture.Resolve<IPerformancePillarAppService>().AddNewPerformancePillarAsync(new PerformancePillarDTO { Description = "Efficiency", Weight = 10 }, Fixture.ServiceHeader);
+            var pillar = await WeightedPillarAsync("Efficiency");
             var employeeId = Guid.NewGuid();
             var periodId = Guid.NewGuid();
             var objective = await Fixture.Resolve<IPerformanceObjectiveAppService>().AddNewPerformanceObjectiveAsync(new PerformanceObjectiveDTO { PerformancePillarId = pillar.Id, EmployeeId = employeeId, Description = "Faster service" }, Fixture.ServiceHeader);
             var service = Fixture.Resolve<IPerformanceMeasureAppService>();
-            Func<decimal, PerformanceMeasureDTO> measure = weight => new PerformanceMeasureDTO { EmployeeAppraisalPeriodId = periodId, PerformanceObjectiveId = objective.Id, PerformanceObjectivePerformancePillarId = pillar.Id, PerformanceObjectiveEmployeeId = employeeId, Description = "Queue time", Weight = weight };
+            Func<decimal, PerformanceMeasureDTO> measure = weight => Measure(periodId, employeeId, pillar, objective, "Queue time", weight);
 
             await service.AddNewPerformanceMeasureAsync(measure(6), Fixture.ServiceHeader);
 
@@ -86,9 +88,8 @@
         [Fact]
         public async Task MeasureMovedIntoAPillarCannotOutweighIt()
         {
-            var pillars = Fixture.Resolve<IPerformancePillarAppService>();
-            var pillar = await pillars.AddNewPerformancePillarAsync(new PerformancePillarDTO { Description = "Quality", Weight = 10 }, Fixture.ServiceHeader);
-            var otherPillar = await pillars.AddNewPerformancePillarAsync(new PerformancePillarDTO { Description = "Reach", Weight = 10 }, Fixture.ServiceHeader);
+            var pillar = await WeightedPillarAsync("Quality");
+            var otherPillar = await WeightedPillarAsync("Reach");
             var employeeId = Guid.NewGuid();
             var periodId = Guid.NewGuid();
             var objectives = Fixture.Resolve<IPerformanceObjectiveAppService>();
@@ -96,8 +97,8 @@
             var otherObjective = await objectives.AddNewPerformanceObjectiveAsync(new PerformanceObjectiveDTO { PerformancePillarId = otherPillar.Id, EmployeeId = employeeId, Description = "More members" }, Fixture.ServiceHeader);
             var service = Fixture.Resolve<IPerformanceMeasureAppService>();
             // Each pillar gets one measure within its 10: 6 under the first and 8 under the other.
-            await service.AddNewPerformanceMeasureAsync(new PerformanceMeasureDTO { EmployeeAppraisalPeriodId = periodId, PerformanceObjectiveId = objective.Id, PerformanceObjectivePerformancePillarId = pillar.Id, PerformanceObjectiveEmployeeId = employeeId, Description = "Error rate", Weight = 6 }, Fixture.ServiceHeader);
-            var moved = await service.AddNewPerformanceMeasureAsync(new PerformanceMeasureDTO { EmployeeAppraisalPeriodId = periodId, PerformanceObjectiveId = otherObjective.Id, PerformanceObjectivePerformancePillarId = otherPillar.Id, PerformanceObjectiveEmployeeId = employeeId, Description = "New members", Weight = 8 }, Fixture.ServiceHeader);
+            await service.AddNewPerformanceMeasureAsync(Measure(periodId, employeeId, pillar, objective, "Error rate", 6), Fixture.ServiceHeader);
+            var moved = await service.AddNewPerformanceMeasureAsync(Measure(periodId, employeeId, otherPillar, otherObjective, "New members", 8), Fixture.ServiceHeader);
 
             // Moving the 8 into the first pillar would bring that pillar's measures to 6 + 8 = 14.
             // The pillar and employee fields are moved along with the objective.
@@ -108,5 +109,51 @@
             // The update that would exceed the pillar is refused.
             await Assert.ThrowsAsync<InvalidOperationException>(() => service.UpdatePerformanceMeasureAsync(moved, Fixture.ServiceHeader));
         }
+
+        [Fact]
+        public async Task EachPeriodAndEmployeeCanFillAPillar()
+        {
+            var pillar = await WeightedPillarAsync("Efficiency");
+            var employeeId = Guid.NewGuid();
+            var otherEmployeeId = Guid.NewGuid();
+            var periodId = Guid.NewGuid();
+            var otherPeriodId = Guid.NewGuid();
+            var objectives = Fixture.Resolve<IPerformanceObjectiveAppService>();
+            var objective = await objectives.AddNewPerformanceObjectiveAsync(new PerformanceObjectiveDTO { PerformancePillarId = pillar.Id, EmployeeId = employeeId, Description = "Shorter queues" }, Fixture.ServiceHeader);
+            var otherObjective = await objectives.AddNewPerformanceObjectiveAsync(new PerformanceObjectiveDTO { PerformancePillarId = pillar.Id, EmployeeId = otherEmployeeId, Description = "Quicker replies" }, Fixture.ServiceHeader);
+            var service = Fixture.Resolve<IPerformanceMeasureAppService>();
+
+            // 6 + 4 is exactly the pillar's 10, which is still allowed.
+            await service.AddNewPerformanceMeasureAsync(Measure(periodId, employeeId, pillar, objective, "Queue time", 6), Fixture.ServiceHeader);
+            await service.AddNewPerformanceMeasureAsync(Measure(periodId, employeeId, pillar, objective, "Queue length", 4), Fixture.ServiceHeader);
+            // Another period and another employee each start from nothing, so a full 10 fits.
+            await service.AddNewPerformanceMeasureAsync(Measure(otherPeriodId, employeeId, pillar, objective, "Queue time", 10), Fixture.ServiceHeader);
+            await service.AddNewPerformanceMeasureAsync(Measure(periodId, otherEmployeeId, pillar, otherObjective, "Reply time", 10), Fixture.ServiceHeader);
+
+            Assert.Equal(2, (await service.FindPerformanceMeasuresByEmployeeAppraisalPeriodIdAndEmployeeIdAsync(periodId, employeeId, Fixture.ServiceHeader)).Count());
+            Assert.Single(await service.FindPerformanceMeasuresByEmployeeAppraisalPeriodIdAndEmployeeIdAsync(otherPeriodId, employeeId, Fixture.ServiceHeader));
+            Assert.Single(await service.FindPerformanceMeasuresByEmployeeAppraisalPeriodIdAndEmployeeIdAsync(periodId, otherEmployeeId, Fixture.ServiceHeader));
+        }
+
+        // A null result counts as no pillars.
+        private static async Task<IEnumerable<PerformancePillarDTO>> AllPillarsAsync()
+        {
+            return await Fixture.Resolve<IPerformancePillarAppService>().FindPerformancePillarsAsync(Fixture.ServiceHeader) ?? new List<PerformancePillarDTO>();
+        }
+
+        // Gives a pillar of weight 10, adding it only if no earlier run has left one. Measures from
+        // earlier runs belong to other employees and periods, so they use up none of its weight.
+        private static async Task<PerformancePillarDTO> WeightedPillarAsync(string description)
+        {
+            const int weight = 10;
+            var existing = (await AllPillarsAsync()).FirstOrDefault(x => x.Description == description && x.Weight == weight);
+
+            return existing ?? await Fixture.Resolve<IPerformancePillarAppService>().AddNewPerformancePillarAsync(new PerformancePillarDTO { Description = description, Weight = weight }, Fixture.ServiceHeader);
+        }
+
+        private static PerformanceMeasureDTO Measure(Guid periodId, Guid employeeId, PerformancePillarDTO pillar, PerformanceObjectiveDTO objective, string description, decimal weight)
+        {
+            return new PerformanceMeasureDTO { EmployeeAppraisalPeriodId = periodId, PerformanceObjectiveId = objective.Id, PerformanceObjectivePerformancePillarId = pillar.Id, PerformanceObjectiveEmployeeId = employeeId, Description = description, Weight = weight };
+        }
     }
 }
